Selecting or clearing every document and file on the backup page only works by clicking the select-all checkbox with the mouse. Keyboard users have to tab to that checkbox first, and the familiar Ctrl+A shortcut does nothing for the page's own selection. Ctrl+A should check everything and Ctrl+Shift+A should clear the selection, exactly as ticking or unticking the select-all checkbox does. The shortcuts should do nothing until the page has loaded its folders, so they never act on empty data. The page's header comment should mention them.

Today the page turns user input into ViewModel calls in only a few ways. Page_Loaded calls LoadCategoryData and marks SelectedMultimediaFolder as selected. OnNavigatedTo calls RefreshAllQuantityFilesSelected. The remaining handlers are all click handlers. The one that affects everything at once is SelecteAllCheckBox_Click, which reads the checkbox state (null counts as false) and passes it to ViewModel.OnSelecteAll. Nothing in the code-behind responds to the keyboard. Pressing Ctrl+A on this page therefore reaches no handler of ours. At best a list control does its own row selection, which is probably not the backup selection held by the ViewModel.

The ViewModel already has the operation needed: OnSelecteAll(bool). So the shortcut only has to call it with true or false. It should not copy any counting or folder logic. I register two KeyboardAccelerator objects on the page itself from the constructor, right after InitializeComponent. Both use VirtualKey.A. One uses the Control modifier and passes true. The other uses Control | Shift and passes false. A small helper, AddSelectionAccelerator(modifiers, isChecked), builds each accelerator and adds it to this.KeyboardAccelerators. Because isChecked is captured per call, each lambda keeps its own value.

I could instead declare the accelerators in XAML on the select-all checkbox. Accelerators on a checkbox only invoke its own action and are scoped in ways that are less predictable. Attaching them to the page means they work while focus is anywhere inside it: on a folder radio button, on a file checkbox, or on the select-all box. I also keep the existing click handler exactly as it is. Mouse users see no change, and the keyboard path calls the same ViewModel method.

Timing is the main edge case. OnNavigatedTo runs before Loaded, and LoadCategoryData is only called in Page_Loaded. A key press in that window would call OnSelecteAll against categories that have not been filled yet. To prevent that, I add a private field _isSelectionReady. It is set to true as the last statement of Page_Loaded, after SelectedMultimediaFolder.IsSelected has been assigned. The accelerator handler returns early while the field is false. In that case it does not set args.Handled, so the key press continues to whatever else might want it. When the handler does act, it sets args.Handled to true so the key does not also trigger a list control's built-in Ctrl+A. Whether a ListView in the XAML handles Ctrl+A before a page-level accelerator still has to be checked. The accelerator path probably wins, since it is processed for the whole focused subtree.

I set KeyboardAcceleratorPlacementMode on the page to Hidden. Without that, WinUI can append the accelerator text to tooltips of elements inside the page, and that would clutter the folder and file items. The header comment at the top of the class currently says the page forwards load, navigation and clicks. That stops being true once keyboard shortcuts forward to the ViewModel too, so I reword it to name Ctrl+A and Ctrl+Shift+A.

Here are two concrete cases. First, after the page has loaded, focus is on a file checkbox and the user presses Ctrl+A. Today no handler runs and OnSelecteAll is never called. Afterwards the Control-only accelerator fires, _isSelectionReady is true, OnSelecteAll(true) runs, and the event is marked handled. Pressing Ctrl+Shift+A afterwards calls OnSelecteAll(false). Second, the same Ctrl+A arrives before Loaded has fired. _isSelectionReady is still false, so the handler returns with Handled left false and no ViewModel method is called. That matches today's behaviour for that moment.

The select-all checkbox does not toggle itself when the keyboard is used. Its visual state only follows if its IsChecked is bound to ViewModel state that OnSelecteAll updates. That is probably the case, given that the ViewModel owns all selection state, but it should be confirmed. A test should pin down four things: Ctrl+A leads to OnSelecteAll(true), Ctrl+Shift+A leads to OnSelecteAll(false), neither calls anything before Page_Loaded has completed, and clicking the checkbox still behaves exactly as before. The entry in the category-to-page map is untouched. The public constructor keeps its signature, so that mapping still produces this page.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a backup page that lists document folders and their files. It forwards page
- * load, navigation and checkbox or radio-button clicks to the inherited ViewModel, which holds all
- * selection state. On load it fills category data and then marks the current folder as selected.
+ * load, navigation, checkbox or radio-button clicks and the select-all keyboard shortcuts
+ * (Ctrl+A checks everything, Ctrl+Shift+A clears the selection) to the inherited ViewModel, which
+ * holds all selection state. On load it fills category data and then marks the current folder as selected.
  * On each navigation it recounts the selected files.
  */
 namespace SmartSwitchApp.Views.Backup
@@ -9,9 +10,12 @@
     [global::SmartSwitchApp.Attributes.PageAttributes.BackupPage]
     public sealed partial class DocumentsAndFilesPage : global::SmartSwitchApp.Views.Backup.AbstractDocumentsAndFilesPage
     {
+        private bool _isSelectionReady;
+
         public DocumentsAndFilesPage()
         {
             this.InitializeComponent();
+            RegisterSelectionAccelerators();
         }
 
         private void Page_Loaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -20,6 +24,7 @@
             // Must come after LoadCategoryData; if SelectedMultimediaFolder is still null here,
             // this access throws.
             ViewModel.SelectedMultimediaFolder.IsSelected = true;
+            _isSelectionReady = true;
         }
 
         protected override void OnNavigatedTo(global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -68,5 +73,36 @@
                 }
             }
         }
+
+        private void RegisterSelectionAccelerators()
+        {
+            // Ctrl+A checks every document and file, Ctrl+Shift+A clears the selection.
+            AddSelectionAccelerator(global::Windows.System.VirtualKeyModifiers.Control, true);
+            AddSelectionAccelerator(global::Windows.System.VirtualKeyModifiers.Control | global::Windows.System.VirtualKeyModifiers.Shift, false);
+
+            // Keep accelerator hints out of the tooltips of the folder and file items.
+            this.KeyboardAcceleratorPlacementMode = global::Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+        }
+
+        private void AddSelectionAccelerator(global::Windows.System.VirtualKeyModifiers modifiers, bool isChecked)
+        {
+            var accelerator = new global::Microsoft.UI.Xaml.Input.KeyboardAccelerator
+            {
+                Key = global::Windows.System.VirtualKey.A,
+                Modifiers = modifiers
+            };
+            accelerator.Invoked += (sender, args) =>
+            {
+                // Until Page_Loaded has filled the categories there is nothing to select.
+                if (!_isSelectionReady)
+                {
+                    return;
+                }
+
+                ViewModel.OnSelecteAll(isChecked);
+                args.Handled = true;
+            };
+            this.KeyboardAccelerators.Add(accelerator);
+        }
     }
 }
